A theme item that changes a UI texture names exactly one texture. If that texture cannot be loaded, the target is given no texture at all, so a loading screen background can go blank because of one missing seasonal asset. Theme authors should be able to name a substitute in the same item, as an optional third and fourth value (directory and name), used only when the first texture does not load. A shown substitute counts as success, but the result must say that it was the substitute. Items without a complete substitute behave as they do now.

The action reads a directory and a name from the theme item, combines them into a bundle path, and asks AssetBundleManagerExtensions.LoadTexture for the asset of that same name. There is one attempt. If it gives null, success becomes false, and the comment above that check says outright that the next step still assigns the null texture. So a missing asset does not leave the old picture in place; it replaces it with nothing.

This matters because of where the action is used. The controller for the loading scene builds the Argument with that scene's TextureBackground, so the widget at stake is a full background that a player looks at while waiting. A theme that names a seasonal image whose bundle is absent probably leaves that screen empty. The theme data has no way to say what should appear instead, since ParseValues takes values[0] and values[1] and ignores anything after them.

The simplest alternative is to skip the assignment when the load fails, so the widget keeps whatever it had. I decide against that: it changes the outcome for every existing item whose texture fails to load, and what is left on the widget may belong to an unrelated earlier theme. Another option is to let the calling controller pass a default Texture through Argument. That puts the choice in code, while the rest of the choice lives in the theme item, and each caller would need changing. Reading a second pair from the values keeps the decision with whoever writes the theme, and the controller's existing two-argument construction of Argument keeps working untouched.

The second pair follows the shape of the first, directory then name, in values[2] and values[3]. Both loads need the same path rule, so I move the CombinePath and LoadTexture calls into a small static helper, LoadTextureFromBundle, and call it once for each pair. The order is strict: the fallback is tried only if the first load returns null and a usable fallback exists. A theme whose first texture loads therefore makes the same single load call as before.

Take an item with the values "theme/winter", "loading_bg", "theme/common", "loading_bg", where the winter bundle is missing and the common one is present. Today only the first pair is used, LoadTexture gives null, and the result carries success false with a null loadedTexture. With the new lines the second pair is loaded as well, loadedTexture is the common image, the null check passes, and success stays true. An item holding just "theme/winter" and "loading_bg" still ends with success false and a null texture under both versions.

I count a loaded fallback as success because the widget ends up with a texture that the theme item itself asked for. A caller may still want to know that the preferred asset was absent, so Result gains a loadedFromFallback field, true only when the second load actually gave a texture. If both loads fail it stays false, which avoids claiming a fallback that never appeared. The three-argument Result constructor stays and passes false on, the same chaining that Argument's constructors use, so any other code that builds a Result this way still compiles.

ParseValues writes into instance fields, and that needs care. If one action object handles two items in turn, the first with a fallback and the second without, the second must not inherit the first one's pair. I clear both fallback fields on each successful parse before looking at the count. GameThemeAction creates these objects with a plain new, but whether it makes a fresh one for every item still has to be checked, and clearing the fields makes the answer irrelevant.

Incomplete input should not become a new way to fail. Three values give a directory with no name, so the count check at four leaves the fallback unset and the third value is ignored as it is now. A pair in which either part is null or empty is also treated as absent, through HasFallback. The one visible shift for existing data is an item that already carries four or more values: its third and fourth are ignored today and would take effect when the first load fails. Such items are probably rare, but the theme data is worth a look before release.

Tests should pin down that a good first texture leaves loadedFromFallback false, that a missing first texture with a good second gives success true and the flag true, and that two misses give success false with a null texture. I would add the three-value item, the item with an empty fourth value, and the reuse case, where a two-value item follows a four-value one on the same action object. LoadTexture appears to signal a missing bundle by returning null, as the existing check implies; if it can throw instead, the fallback is not reached, so that also needs confirming.

@@ -9,10 +9,14 @@
 	/// Loads a Texture from an asset bundle named by the theme item's first two values and assigns
 	/// it to a UITexture. This uses LoadTexture, which returns a general Texture, where the
 	/// renderer action uses LoadTexture2D.
+	/// An optional third and fourth value name the directory and asset of a fallback texture,
+	/// which is loaded only when the first texture cannot be.
 	/// </summary>
 	internal sealed class GameThemeActionChangeUiTexture : GameThemeAction {
 		string assetDirectory = null;
 		string assetName = null;
+		string fallbackAssetDirectory = null;
+		string fallbackAssetName = null;
 
 		internal GameThemeActionChangeUiTexture() : base(GameThemeItem.eConfigurationType.ChangeUiTexture) {
 		}
@@ -25,6 +29,7 @@
 			bool success = true;
 
 			Texture loadedTexture = null;
+			bool loadedFromFallback = false;
 
 			// Fewer than two values marks failure and skips both the load and the assignment.
 			if (ParseValues(changeUiTextureArgument.themeItem.values) == false) {
@@ -32,11 +37,14 @@
 			}
 
 			if (success == true) {
-				// The bundle path is built from directory and name, and that same name is used to
-				// look up the asset inside the bundle.
-				string assetBundlePath = Utility.CombinePath(assetDirectory, assetName);
-				loadedTexture = AssetBundleManagerExtensions.LoadTexture(assetBundlePath, assetName);
-				// A null load means failure, yet the next step still assigns the null texture.
+				loadedTexture = LoadTextureFromBundle(assetDirectory, assetName);
+				// The fallback is tried only when the first load gives nothing.
+				if (loadedTexture == null && HasFallback() == true) {
+					loadedTexture = LoadTextureFromBundle(fallbackAssetDirectory, fallbackAssetName);
+					loadedFromFallback = (loadedTexture != null);
+				}
+
+				// Still null here means failure, yet the next step still assigns the null texture.
 				if (loadedTexture == null) {
 					success = false;
 				}
@@ -47,7 +55,7 @@
 				}
 			}
 
-			return new Result(success, changeUiTextureArgument, loadedTexture);
+			return new Result(success, changeUiTextureArgument, loadedTexture, loadedFromFallback);
 		}
 
 		protected override bool ParseValues(List<string> values) {
@@ -56,7 +64,29 @@
 
 			assetDirectory = values[0];
 			assetName = values[1];
+
+			// Cleared on every parse so that the fallback of an earlier item is not carried over.
+			fallbackAssetDirectory = null;
+			fallbackAssetName = null;
+			if (values.Count >= 4) {
+				fallbackAssetDirectory = values[2];
+				fallbackAssetName = values[3];
+			}
 			return true;
+		}
+
+		// A fallback with its directory or name left empty counts as no fallback.
+		bool HasFallback() {
+			if (string.IsNullOrEmpty(fallbackAssetDirectory) == true) { return false; }
+			if (string.IsNullOrEmpty(fallbackAssetName) == true) { return false; }
+			return true;
+		}
+
+		// The bundle path is built from directory and name, and that same name is used to
+		// look up the asset inside the bundle.
+		static Texture LoadTextureFromBundle(string directory, string name) {
+			string assetBundlePath = Utility.CombinePath(directory, name);
+			return AssetBundleManagerExtensions.LoadTexture(assetBundlePath, name);
 		}
 
 		internal class Argument : GameThemeAction.Argument {
@@ -72,9 +102,15 @@
 
 		public class Result : GameThemeAction.Result {
 			internal Texture loadedTexture;
+			// True only when loadedTexture is the fallback named by the theme item.
+			internal bool loadedFromFallback;
 
-			internal Result(bool success, Argument argument, Texture loadedTexture) : base(success, argument) {
+			internal Result(bool success, Argument argument, Texture loadedTexture) : this(success, argument, loadedTexture, false) {
+			}
+
+			internal Result(bool success, Argument argument, Texture loadedTexture, bool loadedFromFallback) : base(success, argument) {
 				this.loadedTexture = loadedTexture;
+				this.loadedFromFallback = loadedFromFallback;
 			}
 		}
 	}
